Message templates filled from an object can only insert a member's default text. A template cannot ask for a date as yyyy-MM-dd or a number with two decimals, because a placeholder such as {Due:yyyy-MM-dd} is left untouched. Support that syntax, using the current culture, and keep a placeholder as written when its format cannot be applied. An inserted value must also appear exactly as it is, even if it contains text like {Count}, which today may be filled in again. Members the template does not mention should not be read at all. Plain {Name} placeholders otherwise keep working as now.

FormatMessageText works from the object towards the message. It lists the public properties and fields of the entity, reads each one, and calls message.Replace with the member name in braces. The only text it can recognise is therefore the exact name between two braces. A placeholder like {Due:yyyy-MM-dd} never equals "{Due}", so it stays in the output as raw template text, and the value that goes in for a plain {Due} is always whatever ToString() returns.

The same structure causes a second problem. Each Replace runs over the result of the previous one, so text that came from a value is searched again for later member names. Take a template "Hi {Name}" and an entity whose Name is "{Count}" and whose Count is 3. If reflection returns Name before Count, the present code first produces "Hi {Count}" and then "Hi 3". If Count comes first, the result is "Hi {Count}". The outcome depends on member order, which a template author cannot reasonably know.

The third consequence is that every member is read, whether or not the message names it. A getter that throws, or a property without a getter, makes the whole call fail for a template that has nothing to do with it. An expensive getter costs its time on every message. The logging code passes its messages and log object through this method, so it probably runs often, and reading only what the text asks for is worthwhile there.

I could keep the loops and add a search for the name followed by a colon inside each one. That would need a second scan per member, it would still rescan inserted values, and it would still read everything. Turning the direction around solves all three problems together: walk through the template once, and for each pair of braces look up the one member it names. Once the scan has moved past a placeholder, the text inserted for it is never looked at again.

A regular expression could find the placeholders, but the grammar is small enough for IndexOf and IndexOfAny. From each opening brace I look for the next brace of either kind. Only if that is a closing brace do I have a candidate; otherwise the scan moves on to the next opening brace. This keeps "{{Name}}" working with Name "Ann": the first brace is followed directly by another opening brace, the second one gives the placeholder, and the result is "{Ann}", the same as today.

Text that is not a placeholder must survive untouched. I keep a position that marks how much of the template has been copied, and I move it only when a placeholder has actually been filled. An unknown name, an empty pair of braces or an unclosed brace leaves the position where it is, so the original characters are copied with the next piece or with the tail. Nothing has to be rebuilt for a failed lookup, and a misspelt name stays visible in the output, as it does now.

Inside the braces, the first colon separates the name from the format. Splitting at the first colon only matters for formats such as HH:mm, which contain a colon themselves. Braces cannot appear inside a format, since the next brace always ends the candidate. That is a limit I accept, because standard and custom date and number formats rarely need them.

For applying the format, IFormattable is the right contract, because dates, numbers, enums and Guid implement it. Passing null as the provider makes the built-in types use the current culture, which matches what their plain ToString() does, so {Total} and {Total:F2} agree on the decimal separator. With a Due of 5 March 2024 and a Gregorian calendar, "Due {Due:yyyy-MM-dd}" comes out unchanged under the present code and becomes "Due 2024-03-05" under the new code.

A format can be wrong in two ways. The value may not support formats at all, as with a string or a bool, or the value may reject the format with a FormatException. In both cases I leave the placeholder as written and do not let the exception escape. Such text passes through without an error today, and a typing mistake in a message template should not stop the message. It also keeps text such as {Name:abc} intact when Name is a string. Only FormatException is caught, so any other failure still reaches the caller.

A null member removes a plain placeholder today, and the formatted form should do the same: {Due:yyyy-MM-dd} with a null Due becomes an empty string. At that point there is no value to ask whether it supports a format, so a null string member with a format also gives an empty string, although a non-null one would leave the placeholder in place. I think this small inconsistency is better than inspecting declared types. A ToString() that returns null still yields an empty string.

The lookup has to keep the present precedence. Indexers stay excluded, properties are tried before fields, and if a derived type hides an inherited property and both are listed, the first one listed wins, as it does with successive replacements. I therefore keep the two loops and compare names, instead of calling GetProperty, which can throw for ambiguous names. A null entity still returns the message unchanged. A null message still fails with a NullReferenceException for any entity with members; only an entity without any public members lets one through today, and I accept that corner.

Tests should pin down plain names, a date and a number with formats under a fixed culture, and a format containing a colon. They should also cover a null member with and without a format, an unsupported format, an unknown name, double and unclosed braces, and a value that contains another member's placeholder. One more case should use an entity with a throwing getter that the template does not name. It still has to be checked whether any template relies on placeholders arriving through a value, since those will no longer be filled.

@@ -1,6 +1,6 @@
 /*
  * String helpers for case-insensitive search, accent stripping, character filtering, random
- * passwords, and filling {Name} placeholders from an object's members.
+ * passwords, and filling {Name} and {Name:format} placeholders from an object's members.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,9 @@
         return buf.ToString();
     }
 
+    // For example, "Hi {Name}" with Name "Ann" becomes "Hi Ann", and "{Due:yyyy-MM-dd}" applies the
+    // format to Due. A null value removes the placeholder. A placeholder with an unknown name or a
+    // format that its value does not support stays as written.
     public static string FormatMessageText(string? message, object? entity)
     {
         if (entity == null)
@@ -87,32 +90,92 @@
             return message;
         }
 
-        var entityType = entity!.GetType();
+        var buf = new StringBuilder();
+        int position = 0; // Everything before this index is already in buf.
+        int open = message.IndexOf('{');
+        while (open >= 0)
+        {
+            int end = message.IndexOfAny(new[] { '{', '}' }, open + 1);
+            if (end >= 0 && message[end] == '}'
+                && TryFillPlaceholder(entity, message.Substring(open + 1, end - open - 1), out var text))
+            {
+                // Only the template is scanned, so braces inside an inserted value stay as they are.
+                buf.Append(message, position, open - position).Append(text);
+                position = end + 1;
+            }
+
+            open = message.IndexOf('{', open + 1);
+        }
+
+        return buf.Append(message, position, message.Length - position).ToString();
+    }
+
+    private static bool TryFillPlaceholder(object entity, string placeholder, out string text)
+    {
+        text = "";
+        // Only the first colon separates name and format, so a format like "HH:mm" stays whole.
+        int colon = placeholder.IndexOf(':');
+        var name = colon < 0 ? placeholder : placeholder.Substring(0, colon);
+        if (!TryReadMember(entity, name, out var value))
+        {
+            return false;
+        }
+
+        if (value == null || colon < 0)
+        {
+            text = value?.ToString() ?? "";
+            return true;
+        }
+
+        return TryFormatValue(value, placeholder.Substring(colon + 1), out text);
+    }
+
+    private static bool TryReadMember(object entity, string name, out object? value)
+    {
+        var entityType = entity.GetType();
         // Indexers are skipped because reading them needs arguments.
         var properties = entityType.GetProperties().Where(p => p.GetIndexParameters().Length == 0);
         var fields = entityType.GetFields();
         foreach (var prop in properties)
         {
-            var value = prop.GetValue(entity);
-            if (value != null)
+            if (prop.Name == name)
             {
-                // For example, "Hi {Name}" with Name "Ann" becomes "Hi Ann"; a null value removes
-                // the placeholder.
-                message = message.Replace("{" + prop.Name + "}", value.ToString());
-            }
-            else
-            {
-                message = message.Replace("{" + prop.Name + "}", "");
+                value = prop.GetValue(entity);
+                return true;
             }
         }
 
         foreach (var field in fields)
         {
-            // Public fields are filled the same way after properties, with null giving an empty
-            // string.
-            message = message.Replace("{" + field.Name + "}", field.GetValue(entity)?.ToString() ?? "");
+            // Public fields come after properties, so a property wins over a field of the same name.
+            if (field.Name == name)
+            {
+                value = field.GetValue(entity);
+                return true;
+            }
         }
 
-        return message;
+        value = null;
+        return false;
+    }
+
+    private static bool TryFormatValue(object value, string format, out string text)
+    {
+        text = "";
+        if (value is not IFormattable formattable)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Without a provider the built-in types use the current culture, as in ToString().
+            text = formattable.ToString(format, null);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 }
